Error codes are grouped into packages, but the grouping exists only in comments. Code that receives an error code cannot tell whether it concerns documents, contacts or assets without repeating the number ranges, and that goes wrong for the duplicate contact code, whose number is 1 although the contact range starts at 80000. Callers should be able to ask any error code for its package. The database connection failure should count as infrastructure, and a number that fits no package should give a clear "unknown" answer and not an exception. Existing code names and numbers must stay exactly as they are.

The header of this file says the codes are grouped under comments that name a number range per package. That is useful to someone reading the source and useless to a running program. A handler that wants to treat contact failures differently from document failures has only the number, so it would have to copy the ranges into its own conditions. Each such copy can drift from the comments, and nothing would point that out.

The ranges are also not quite true. ContactCodeDuplicate sits under the comment for 80000 to 89999, yet its value is 1. Its neighbour ContactIdNotFound is 80002 and follows the rule. So a caller who trusts the comment and tests for the contact range gets the right answer for one and the wrong answer for the other. MongoConnectionError is 0, which is below the package ranges too, and it is an infrastructure failure, not a business rule.

The tempting repair is to renumber ContactCodeDuplicate to something inside its range. I rule that out. The number may already be stored or sent to clients, and the header itself makes a point of codes keeping their numbers. The mismatch has to be recorded and handled, not erased, so I put a comment on the member saying that its number stays and that the lookup names it explicitly.

For the lookup I want the ranges to exist once as code. I add an ExceptionPackage enum in which each package with a range has the first number of that range as its value, so Contact is 80000 and AssetRegistration is 110000. An extension method, GetPackage, rounds the code down to a multiple of 10000 and checks whether that start is a defined package. The alternative is a switch with one case per package, which would work, but it adds a second list to keep in step with the enum. With the range start as the value, a new package needs one new member and the method stays as it is. An attribute on every code would be more flexible, but it means marking each member by hand for information its number nearly always carries.

Two codes cannot be placed by number, so the method answers for them first: MongoConnectionError gives Infrastructure and ContactCodeDuplicate gives Contact. Infrastructure has the value 1, which is no multiple of 10000, so the rounding can never land on it by accident. Unknown is 0, which means that any other small number, say 5, rounds to 0 and comes out as Unknown without a special case. A number such as 90000 rounds to itself, is not a defined package, and also gives Unknown.

Some values make the difference concrete. Today a range test written from the comment asks whether 1 lies between 80000 and 89999 and says no, so a duplicate contact code is not recognised as a contact error; GetPackage returns Contact for it. For AssetYearDuplicate, 110002 divided by 10000 is 11 in integer arithmetic, which gives 110000 and so AssetRegistration. PricePerUnitMustBeMoreThanZero is 70101 and rounds to 70000, which is GeneralDocument, the same package as GenerateDocumentSerialFail at 70008. I note that in the comment on the 70101 sub-block, because a reader could otherwise wonder whether the item checks count separately.

One consequence deserves attention. Since 0 is the default of ExceptionCode, a code nobody has set reads as MongoConnectionError and will therefore be reported as Infrastructure. The lookup cannot tell the two apart, and changing that would mean changing the meaning of 0, so I state the classification in the existing comment and leave it there.

Nothing changes for present callers. The debit note and cash invoice logic use DocumentBatchFilingCreated by name, and the debit note logic also passes its ToString() text to FlowAdvanceException; no member is renamed or renumbered, so both get what they get now. The file needs a using directive for System because of Enum.IsDefined. The new type names are probably free in this namespace, but that still has to be checked when the project is built.

A test should pin the two explicit answers for 0 and 1, one ordinary code such as ContactIdNotFound, one from the sub-block at 70101, and the undefined numbers 5 and 90000 giving Unknown. The most valuable check goes over every defined ExceptionCode and asserts that none of them comes back as Unknown. That one fails as soon as somebody opens a new range in a comment and forgets the matching package, or gives a code another out-of-range number.

@@ -3,14 +3,20 @@
  * Numeric error codes for business-rule and infrastructure failures, grouped under comments that
  * name a number range per package. Every value is explicit, so a code keeps its number wherever it
  * sits in the list.
+ *
+ * ExceptionPackage holds the same ranges as code, and GetPackage tells which package a code belongs
+ * to. A new range needs both its comment here and a member in ExceptionPackage.
  */
+using System;
+
 namespace Dallanix.Logic.Exceptions
 {
     public enum ExceptionCode
     {
         /// <summary>
         /// Zero is the enum's default value, so an uninitialized ExceptionCode reads as
-        /// MongoConnectionError.
+        /// MongoConnectionError. It lies outside every package range and counts as
+        /// ExceptionPackage.Infrastructure.
         /// </summary>
         MongoConnectionError = 0,
 
@@ -55,7 +61,8 @@
         GenerateDocumentSerialFail = 70008,
         /// <summary>
         /// Codes from 70101 form a sub-block inside the document range, each named for a check of
-        /// an item against its original values.
+        /// an item against its original values. They belong to the GeneralDocument package like the
+        /// rest of the range.
         /// </summary>
         PricePerUnitMustBeMoreThanZero = 70101,
         PricePerUnitMustBeLessThanTheOriginalPrice = 70102,
@@ -66,6 +73,10 @@
         DiscountMustBeLessThanTheOriginalDiscount = 70107,
         CannotResetCNDNwithINVRefBLCRECAlready = 70108,
         /* Package 80000 - 89999 (Contact)*/
+        /// <summary>
+        /// The number lies outside the Contact range and stays that way, because a code keeps its
+        /// number. GetPackage names this code explicitly.
+        /// </summary>
         ContactCodeDuplicate = 1,
 
         ContactIdNotFound = 80002,
@@ -78,5 +89,51 @@
         AssetYearDuplicate = 110002
     }
 
+    /// <summary>
+    /// The packages that error codes belong to. A package with a number range has the first number
+    /// of that range as its value.
+    /// </summary>
+    public enum ExceptionPackage
+    {
+        /// <summary>The code fits no package.</summary>
+        Unknown = 0,
+        /// <summary>Failures outside the business packages. The value is not a range start.</summary>
+        Infrastructure = 1,
+        ChartOfAccounts = 20000,
+        AccessRights = 30000,
+        Gallery = 40000,
+        Product = 50000,
+        Inventory = 60000,
+        GeneralDocument = 70000,
+        Contact = 80000,
+        AssetRegistration = 110000
+    }
+
+    public static class ExceptionPackageLookup
+    {
+        private const int RangeSize = 10000;
+
+        /// <summary>
+        /// Returns the package of the code, or Unknown when its number fits none.
+        /// </summary>
+        public static ExceptionPackage GetPackage(this ExceptionCode code)
+        {
+            // These codes lie below every package range, so their number cannot place them.
+            switch (code)
+            {
+                case ExceptionCode.MongoConnectionError:
+                    return ExceptionPackage.Infrastructure;
+                case ExceptionCode.ContactCodeDuplicate:
+                    return ExceptionPackage.Contact;
+            }
+
+            int rangeStart = (int)code / RangeSize * RangeSize;
+
+            return Enum.IsDefined(typeof(ExceptionPackage), rangeStart)
+                ? (ExceptionPackage)rangeStart
+                : ExceptionPackage.Unknown;
+        }
+    }
+
 
 }
